The ribbon spin editor holds its number as a decimal, but the item hands it out as an int. When the editor holds a whole number too large or too small for an int, reading Value throws an OverflowException, typically in the middle of the configured action. Min and Max fail the same way if the editor's own bounds lie outside the int range.

Such a number should count as the nearest int, both in what these properties return and in what the editor shows, and the action should run once, with the corrected number. Everything that converts today must convert as before.

The weak spot is the gap between two number types. The repository item keeps its bounds as decimals, and the spin editor normally puts a decimal into EditValue, while Min, Max and Value all promise an int. Each getter bridges the gap with a bare Convert.ToInt32, which throws an OverflowException as soon as the decimal falls outside the int range. The comment on Value covers null and fractional input, but says nothing about size.

This can happen in ordinary use. As far as I know, a spin editor whose two limits are both zero enforces no limits, so an item that never gets a Min or Max probably accepts any run of digits. Take an entry of 99999999999. Today EditValue holds that decimal, the change handler goes ahead, and an action that reads Value gets an exception instead of a number. The editor meanwhile goes on showing a figure that the rest of the program cannot use.

I want such a number to become the nearest int. With the new conversion, 99999999999 reads as 2147483647 and -99999999999 as -2147483648. Returning 0 would be worse, because zero is a legitimate quantity and would hide the fact that the user asked for something huge. The nearest int at least keeps the direction of the request, and it resembles what a spin editor does at a configured limit.

Setting the repository item's limits to the int range up front is tempting, since the editor would then do the work itself. However, Min and Max read straight from those limits, so an item nobody has configured would start reporting different bounds. Setting just one of the two would also leave the other at an extreme value. I prefer to leave the limits alone and deal with the value where it is converted and where it changes.

The conversion goes into one private helper shared by the three getters. It compares only when the value is a decimal and otherwise falls through to Convert.ToInt32, so null still gives 0 and 2.5 still gives 2. Near the edge the results agree too: 2147483647.4 rounds to 2147483647 today, and the comparison returns that same number. Text or other types behave exactly as they do now, including their exceptions. I don't want to widen this into general parsing, because a decimal is what the editor deals in.

Fixing the getters alone would leave the screen and the action in disagreement, with the editor showing 99999999999 while the action works with 2147483647. So the change handler has to write the corrected number back. That assignment changes EditValue and therefore raises the same event again, inside the first call. The first call must return straight after writing, otherwise the action would run twice for one entry. The nested call finds a number in range and carries on normally. I write the number back as a decimal, so that the stored type matches what was there.

The correction has to come before the check for a missing Action, so that the display is right even when no action is configured. One consequence is worth accepting: if the editor already holds 2147483647 and someone enters a larger number again, the action runs once more with the same value. Today that entry also counts as a change, so the number of runs does not grow. Any other subscriber to EditValueChanged will see two notifications for an oversized entry, which follows from replacing the value.

For callers, the signatures stay as they are, and ResourceDispositionView, which creates the item with a parameterless constructor for IViewSpinEditAction, is unaffected. The visible difference is limited to numbers that throw today. Min and Max gain the same tolerance: if code sets MaxValue on the repository item to 5000000000, Max throws now and will return 2147483647. Ints written through the properties still come back exactly. The comments above these members and at the top should state the new rule.

Tests should pin down Value for one number beyond each end, for both exact ends, for null and for 2.5. A further test should initialise the item, assign an oversized decimal to EditValue, and check that EditValue ends at 2147483647 and the action has run exactly once. It is also worth trying by hand in a live ribbon, since I still have to check that the open editor repaints with the corrected number when the value is replaced during its own change event.

@@ -2,6 +2,8 @@
  * Wraps a ribbon spin editor for whole numbers whose changes run a configured interactive action
  * through a business item. Init creates the spin repository item with null input and float values
  * turned off, registers and attaches it, wires the change handler and sets the width.
+ * The editor works in decimals, so a number outside the int range is brought back to the
+ * nearest int before the action runs.
  */
 using OblaTec.BW2Browser.BusinessObjects;
 using DevExpress.XtraBars;
@@ -25,26 +27,50 @@
 
         /// <summary>
         /// Min and Max forward to the repository item's decimal bounds and need Init to have set
-        /// Edit first. Ints written here convert back exactly.
+        /// Edit first. Ints written here convert back exactly. A bound set on Edit itself that lies
+        /// outside the int range reads as the nearest int.
         /// </summary>
         public int Min
         {
-            get { return Convert.ToInt32((Edit as RepositoryItemSpinEdit).MinValue); }
+            get { return ToNearestInt32((Edit as RepositoryItemSpinEdit).MinValue); }
             set { (Edit as RepositoryItemSpinEdit).MinValue = value; }
         }
 
         public int Max
         {
-            get { return Convert.ToInt32((Edit as RepositoryItemSpinEdit).MaxValue); }
+            get { return ToNearestInt32((Edit as RepositoryItemSpinEdit).MaxValue); }
             set { (Edit as RepositoryItemSpinEdit).MaxValue = value; }
         }
 
         public int Value
         {
             // Convert.ToInt32 turns a null EditValue into 0 and rounds a fractional value to the
-            // nearest even number on ties, so 2.5 gives 2.
-            get { return Convert.ToInt32(EditValue); }
+            // nearest even number on ties, so 2.5 gives 2. A decimal outside the int range gives
+            // int.MinValue or int.MaxValue.
+            get { return ToNearestInt32(EditValue); }
             set { EditValue = value; }
+        }
+
+        /// <summary>
+        /// Converts like Convert.ToInt32, except that a decimal too small or too large for an int
+        /// gives the nearest int in place of an OverflowException.
+        /// </summary>
+        private static int ToNearestInt32(object value)
+        {
+            // Stays null for anything but a decimal, and then both comparisons are false.
+            var number = value as decimal?;
+
+            if (number > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (number < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         public void Init(RibbonControl ribbon, BusinessItem businessItem)
@@ -62,6 +88,15 @@
 
             EditValueChanged += async (s, e) =>
             {
+                var entered = EditValue as decimal?;
+
+                if (entered > int.MaxValue || entered < int.MinValue)
+                {
+                    // Raises EditValueChanged again, and that call runs the action.
+                    EditValue = (decimal)Value;
+                    return;
+                }
+
                 if (Action == null)
                 {
                     return;
